The impedance parameter blocks go out as raw bytes, so field order and total size matter, yet nothing guards them. A field inserted, dropped or moved by mistake still compiles and silently puts values in the wrong slots. The pairs of blocks meant to share one layout can drift apart just as quietly. The opening comment also wrongly says reordering changes the struct size.

Please make it possible, with one call from a test or at startup, to get a readable list of every block whose layout is off, and correct that comment. Layouts themselves must stay exactly as they are.

These structs exist only to be marshalled. The opening comment says it outright: C# structs default to sequential layout, so the bytes follow declaration order. That makes the position of each field part of a contract with whatever reads the bytes, and at present the only thing holding the contract is prose.

The prose is also wrong in one spot. It says that inserting, dropping or reordering a field moves every later offset and changes the struct size. Inserting and dropping do that. Reordering does not: swapping two 4-byte fields leaves the size alone and moves nothing but those two. That is the most dangerous mistake of the three, because a reader who trusts the comment may think a correct size proves a correct layout. I correct the sentence while I am there.

The second unguarded promise is about pairs. The comment says blocks whose fields have the same types in the same order share one byte layout, and four structs depend on that: stTechEIS_FixMOTTG, stTechEIS_P, stTechEIS_GMultiSine and stTechEIS_IMG each have a counterpart they are meant to match. The summary above stTechEIS_FixMOTTG says its I-named fields differ from the V-named ones only by name. Nothing fails if someone extends one half of a pair and forgets the other.

I know of the wider program that a union type overlays stTechEIS_PHFR and stTechEIS_PMultiSine at FieldOffset(0). A block that grows there probably changes the size of the whole union, so a slip in one technique may reach further than that technique. That makes a check across all blocks more useful than care taken over any single one.

The remedy I settle on is a static class, EISTechLayout, with one public method, FindProblems. It asks the marshaller for the real size of each of the fourteen blocks through Marshal.SizeOf and for the real position of each field through Marshal.OffsetOf, then compares both with what is expected. It returns a list of messages, and an empty list means all is well. I prefer a list to an exception on the first mismatch, because a change to a shared member type is likely to upset several blocks at once and it helps to see them together.

The expectation has two parts: a size in bytes and the field names in order. Size alone misses the swap described above. Names alone miss a field whose width changes while its position in the sequence does not, for instance if stTech_Var gained a member. Together they catch insertion, removal, movement and widening. I could write out every offset, but with the order and the total fixed, a wrong offset needs two width changes that cancel out, and a table of well over a hundred numbers would be harder to keep right than the thing it guards.

Reflection does not promise to return fields in declaration order, so I do not compare against the raw result of GetFields. The fields are sorted by their marshalled offset first. The comparison then speaks about bytes, which is what matters here, and not about how the runtime happens to enumerate members.

For the pairs I add a small attribute, EISSameLayout, which names the counterpart type. It goes directly on the four structs that make the promise. I could keep the pairs in a table beside the sizes, but then someone editing stTechEIS_P would have only the prose summary at the struct itself to hint that stTechEIS_G has to move with it. The attribute is metadata only and adds no instance field, so it has no effect on the marshalled bytes.

The pair comparison looks at field type and offset at each position and ignores names, because the I-named and V-named fields are supposed to differ in name. It adds something the size and order check cannot give: if an int in one half becomes a float, the size and the names are unchanged, but the types no longer agree. When the field counts differ I report just that and stop, since position-by-position messages after an insertion would only be noise.

Take a concrete slip: InitFreq and MidFreq swapped in stTechEIS_G. With the present lines this compiles, the size is still 56, and each frequency lands in the other's slot with no signal. With the new class the size check passes, but the order check adds a message for stTechEIS_G giving the names as they lie and the names as expected. The pair check on stTechEIS_P stays quiet, because both fields are floats at the same two offsets, and this is why the order check is needed as well.

A second one: an extra float placed after Iteration in stTechEIS_P only. Today the struct becomes 60 bytes, nSpeed moves from 52 to 56, and nothing says so. Under the new lines stTechEIS_P yields three messages: 60 bytes where 56 is expected, a field order that differs, and 14 fields where stTechEIS_G has 13. stTechEIS_G itself yields none, so the list points straight at the struct that changed.

There is a limit I accept. A change from int to float in a block with no counterpart, such as stTechEIS_OCP, passes unnoticed, since width, order and size all stay the same. Covering it would mean spelling out a type for every field, which nearly repeats the declarations. A deliberate layout change also now has to be entered in FindProblems, and I say so in the opening comment so that it does not come as a surprise.

I do not run the check automatically. A static constructor on the structs could change when and how they initialise, and would turn a layout slip into a type initialisation failure far from its cause. Leaving the call to a test or to startup code keeps the behaviour of existing callers as it is. No struct gains, loses or moves a field, so the bytes they send today are the bytes they send afterwards. I keep to plain delegates and string.Format, since I do not know how old a compiler the project has to support.

The test to write is short: FindProblems returns an empty list. That single assertion pins the size and order of all fourteen blocks and the four pairs. The sizes assume that stTech_Var, stTechBatt_Var and stTechBatt_Cond each marshal to 8 bytes, as the int-and-float pairs in the opening comment imply. That still has to be confirmed by running the check once, and if one of them turns out different, the messages will name every block that contains it.

@@ -1,13 +1,18 @@
 /*
  * Declares the parameter blocks for impedance techniques, one plain struct per technique with no
  * methods, built from 4-byte integers and floats plus 8-byte int-and-float pairs. C# structs
- * default to sequential layout, so the marshalled bytes follow declaration order. Inserting,
- * dropping or reordering a field therefore moves every later offset and changes the struct size.
+ * default to sequential layout, so the marshalled bytes follow declaration order. Inserting or
+ * dropping a field therefore moves every later offset and changes the struct size, while swapping
+ * two fields of equal width keeps the size and only changes which value lands in each slot.
  * Each block ends with nRange followed by nSpeed, and most open with InitDelay, DelayTime and
  * Stability at offsets 0, 4 and 8. Blocks whose fields have the same types in the same order share
- * one byte layout, even where the field names differ.
+ * one byte layout, even where the field names differ; EISSameLayout marks those that must.
+ * EISTechLayout.FindProblems compares every block with its expected size and field order, so a
+ * deliberate layout change has to be entered there as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using System.Runtime.InteropServices;
 
@@ -86,6 +91,7 @@
     /// the I-named sweep fields differ from the V-named ones only by name.
     /// </summary>
     [Serializable]
+    [EISSameLayout(typeof(stTechEIS_FixMOTT))]
     public struct stTechEIS_FixMOTTG
     {
         //I.Initial
@@ -412,6 +418,7 @@
     /// layout.
     /// </summary>
     [Serializable]
+    [EISSameLayout(typeof(stTechEIS_G))]
     public struct stTechEIS_P
     {
         //I.Initial
@@ -650,6 +657,7 @@
     /// share one 48-byte layout.
     /// </summary>
     [Serializable]
+    [EISSameLayout(typeof(stTechEIS_PMultiSine))]
     public struct stTechEIS_GMultiSine
     {
         //I.Initial
@@ -863,6 +871,7 @@
     /// layout and differ only in name.
     /// </summary>
     [Serializable]
+    [EISSameLayout(typeof(stTechEIS_IMP))]
     public struct stTechEIS_IMG
     {
         [MarshalAs(UnmanagedType.R4, SizeConst = 4)]
@@ -909,4 +918,112 @@
         public int nSpeed;
     }
     #endregion
+
+    #region Layout check
+    /// <summary>
+    /// Names the block whose byte layout the marked block must repeat. Field names may differ;
+    /// field types and offsets may not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Struct)]
+    public sealed class EISSameLayoutAttribute : Attribute
+    {
+        private readonly Type mTwin;
+
+        public EISSameLayoutAttribute(Type twin)
+        {
+            mTwin = twin;
+        }
+
+        public Type Twin
+        {
+            get { return mTwin; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the marshalled layout of the blocks in this file with the layout they must have.
+    /// </summary>
+    public static class EISTechLayout
+    {
+        private const string Opening = "InitDelay DelayTime Stability ";
+        private const string ThreeFreq = "InitFreq MidFreq FinalFreq ";
+        private const string Closing = "nRange nSpeed";
+        private const string Battery = "Amplitude InitFreq FinalFreq Density SweepType ConstVar ConstVar1 "
+            + "ConstTime ConstLimitCap EndTime EndCap EndVoltage SampleT ADeltaV ";
+
+        /// <summary>
+        /// Returns one message per mismatch, or an empty list when every block is laid out as
+        /// expected.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            Check(problems, typeof(stTechEIS_FixMOTT), 56, Opening + "InitV FinalV StepV Amplitude Freq WaitTime Iteration " + Closing);
+            Check(problems, typeof(stTechEIS_FixMOTTG), 56, Opening + "InitI FinalI StepI Amplitude Freq WaitTime Iteration " + Closing);
+            Check(problems, typeof(stTechEIS_ScanMOTT), 72, Opening + "InitV inalV StepV Amplitude " + ThreeFreq + "Iteration Density SweepType WaitTime " + Closing);
+            Check(problems, typeof(stTechEIS_G), 56, Opening + "Bias Amplitude " + ThreeFreq + "Iteration Density SweepType " + Closing);
+            Check(problems, typeof(stTechEIS_GHFR), 40, Opening + "Bias Amplitude Freq TotalTime Interval " + Closing);
+            Check(problems, typeof(stTechEIS_OCP), 60, Opening + "Bias Amplitude " + ThreeFreq + "Iteration WaitTime Density SweepType " + Closing);
+            Check(problems, typeof(stTechEIS_P), 56, Opening + "Bias Amplitude " + ThreeFreq + "Iteration Density SweepType " + Closing);
+            Check(problems, typeof(stTechEIS_PHFR), 44, Opening + "Bias Amplitude Freq TotalTime Interval " + Closing);
+            Check(problems, typeof(stTechEIS_PseudoG), 60, Opening + "Bias Amplitude KeepLinear " + ThreeFreq + "Iteration Density SweepType " + Closing);
+            Check(problems, typeof(stTechEIS_PMultiSine), 48, Opening + "bias Amplitude " + ThreeFreq + "Density " + Closing);
+            Check(problems, typeof(stTechEIS_GMultiSine), 48, Opening + "bias Amplitude " + ThreeFreq + "Density " + Closing);
+            Check(problems, typeof(stTechEIS_ScanMOTTG), 64, Opening + "InitI FinalI StepI Amplitude " + ThreeFreq + "Iteration Density SweepType WaitTime " + Closing);
+            Check(problems, typeof(stTechEIS_IMP), 100, Battery + Closing);
+            Check(problems, typeof(stTechEIS_IMG), 100, Battery + Closing);
+
+            return problems;
+        }
+
+        private static void Check(List<string> problems, Type block, int size, string order)
+        {
+            int actualSize = Marshal.SizeOf(block);
+            if (actualSize != size)
+                problems.Add(string.Format("{0}: {1} bytes, expected {2}", block.Name, actualSize, size));
+
+            // The size alone does not reveal two swapped fields
+            string[] names = Array.ConvertAll<FieldInfo, string>(FieldsByOffset(block), delegate(FieldInfo field) { return field.Name; });
+            string actualOrder = string.Join(" ", names);
+            if (actualOrder != order)
+                problems.Add(string.Format("{0}: field order is {1}, expected {2}", block.Name, actualOrder, order));
+
+            foreach (EISSameLayoutAttribute mark in block.GetCustomAttributes(typeof(EISSameLayoutAttribute), false))
+                CheckTwin(problems, block, mark.Twin);
+        }
+
+        private static void CheckTwin(List<string> problems, Type block, Type twin)
+        {
+            FieldInfo[] own = FieldsByOffset(block);
+            FieldInfo[] other = FieldsByOffset(twin);
+            if (own.Length != other.Length)
+            {
+                problems.Add(string.Format("{0}: {1} fields, {2} has {3}", block.Name, own.Length, twin.Name, other.Length));
+                return;
+            }
+
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i].FieldType != other[i].FieldType || OffsetOf(own[i]) != OffsetOf(other[i]))
+                    problems.Add(string.Format("{0}: {1} {2} at {3}, {4} has {5} {6} at {7}",
+                        block.Name, own[i].FieldType.Name, own[i].Name, OffsetOf(own[i]),
+                        twin.Name, other[i].FieldType.Name, other[i].Name, OffsetOf(other[i])));
+            }
+        }
+
+        // Reflection does not promise declaration order, so sort by marshalled position
+        private static FieldInfo[] FieldsByOffset(Type block)
+        {
+            FieldInfo[] fields = block.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) { return OffsetOf(a).CompareTo(OffsetOf(b)); });
+            return fields;
+        }
+
+        private static int OffsetOf(FieldInfo field)
+        {
+            return Marshal.OffsetOf(field.DeclaringType, field.Name).ToInt32();
+        }
+    }
+    #endregion
 }
